When one of the two account boxes on the advance-payment filter is refused, the message says only that the input is malformed or that some account code does not exist. With a long comma-separated list, the user has to hunt for the bad entry and may meet the same message again after fixing just one. For both the advance account and the spending account, the format message and the unknown-account message should also show every entry that failed, with stray spaces and empty entries recognisable. What is accepted or refused must not change, and the existing wording stays in front.

Both account boxes take a list of codes separated by commas, and each list can be refused in two ways. The format check compares the whole text with one pattern and reports a fixed sentence with a sample list. The existence check splits the text, looks for each entry in what the catalogue query returns, and reports another fixed sentence. Neither sentence contains anything the user typed, so the answer is the same for a list of two codes and a list of thirty.

The information is there and gets thrown away. In the existence loops the code knows exactly which entry failed, because it has just tested that array element against the fetched list, yet the message is a literal and the method returns at once. In the format case the regular expression has run over the whole string, so all that survives is a false flag, and nothing records which part broke the pattern.

Returning at the first missing entry makes this worse. Suppose the advance box holds "441,4699,3369" and the query returns only 441. Today the loop stops at 4699 and shows "Có mã tài khoản tạm ứng  không tồn tại". The user corrects one code, possibly the wrong one, tries again, and gets the identical sentence because 3369 is still there. Nothing on screen tells the second refusal from the first.

With the new behaviour the same input gives the same sentence followed by a line reading Mã cần sửa : "4699", "3369". Collecting every failure before showing the dialog is what makes one round of correction enough. The decision does not move: a list is refused exactly when at least one entry is absent, which is the same condition as the old loop reaching its return. Only the moment of stopping differs, and the extra comparisons are in memory, since the single query has already run.

For the format message I need to find the bad entries after the fact. The existing pattern describes one code followed by any number of comma-and-code groups. An entry taken out by splitting on commas cannot contain a comma, so the same pattern applied to one entry accepts it only if it is a single well-formed code. I can therefore pass the pattern already in use to the lookup and need no second definition of what a code looks like, which could drift from the first.

Take "4612,46 13,441," in the advance box. Today it fails the format check and the user sees only the sentence with the 111,222,333 sample. Split on commas, it gives 4612, then 46 13, then 441, then an empty string caused by the trailing comma. The second and fourth fail the pattern, so the message ends with Mã cần sửa : "46 13", (trống). Both problems show up together, including the comma at the end, which is easy to overlook.

That example also settles how the entries are written. A bare list would hide the commonest mistakes, because a leading space disappears into the separator and an empty entry prints as nothing at all. Putting each code in quotes makes the space in " 222" noticeable, and a word in brackets stands for an entry with no text. The brackets without quotes also keep it from being read as something the user typed.

Outer spaces need care, because the two checks treat them differently now. The format flag is computed on trimmed text, so the search for malformed entries trims the whole text too; otherwise it would blame a space that the check had forgiven. The existence loop splits the untrimmed text, so " 6601" passes the format check and is then looked up with its space and refused. I keep that as it is, because accepting it would change a result. The quotes at least show the user why the code was not found.

I choose the neutral label Mã cần sửa and avoid repeating that the codes do not exist. The spending query accepts accounts starting with 6, and those starting with 24 only when SPLITS is false. A 24 account whose SPLITS is true is missing from the result although it sits in the catalogue. The leading sentence already says what it says, and I leave it alone, but the line I control should not add a second claim that may be wrong. "Needs correcting" holds for every entry on it.

A repeated code should appear once. If someone pastes "6699,6699", listing it twice adds noise and suggests two different problems. Both searches therefore skip an entry they have already collected, and they keep the order in which the codes were typed, so the user can read the box from left to right against the message.

I considered building the message inside each loop, which would need no new methods. That would put the quoting, the separator and the empty-entry case in four places, and the format cases have no loop to build it in anyway. Two small searches and one method that writes the line keep the four calls alike. The searches take plain text and a pattern or a list, not the text box itself, so they make no assumption about which control class the boxes are.

The alternative of quietly repairing the text, by dropping spaces and trailing commas before checking, is tempting, and it would save the user some corrections. It would also start accepting input that is refused today and rewrite what stands in the box, and that same text is probably read in other parts of the form. It does nothing for an account that is well formed but unknown either, which is the harder one to spot. Naming the entries helps in both cases and leaves the filter untouched.

The surrounding behaviour stays put: the same alert styles, the same focus on the faulty box, the same false result, and the form still simply tests checkValidateInput for false. One comment has to follow, because it says that an entry such as "6699" fails the loop below and there will be no loop there any more. The message now grows with the number of bad entries; I put no limit on it, since a shortened list would bring back the repeated rounds. How the dialog wraps a very long line still has to be checked on screen.

Tests should pin down the searches and the written line. "111,65 01," must give 65 01 and an empty entry; "111,222" must give nothing; "6601,6699,6699" against a list holding only 6601 must give 6699 once; and " 6601" against that same list must still be reported, space included. On the form, a refused list in each account box should show the old sentence first and the entries after it, and a list in which every account is known should pass without a dialog from these checks.

@@ -38,7 +38,8 @@
         /// Runs the checks in a fixed order and stops at the first failure: it shows one message,
         /// puts focus on the faulty box and returns false. It returns true only when every check
         /// passes. The regex results are computed up front on trimmed text, so each later check
-        /// only reads a flag.
+        /// only reads a flag. For the two account boxes the message also names every entry that
+        /// failed, so that a long list can be corrected in one go.
         /// </summary>
         private bool checkValidateInput()
         {
@@ -110,7 +111,8 @@
                 }
                 if (_MA_TK == false)
                 {
-                    alert.showDialog("Nhập dữ liệu không đúng chuẩn \n ( vd : 111,222,333 ).", alertStyle.warning);
+                    alert.showDialog("Nhập dữ liệu không đúng chuẩn \n ( vd : 111,222,333 )." +
+                                     dongMaLoi(getMaSaiChuan(txtDM_TK__MA_TK.Text, _pattern_TINH)), alertStyle.warning);
                     txtDM_TK__MA_TK.Focus();
                     txtDM_TK__MA_TK.Select();
                     return false;
@@ -123,17 +125,14 @@
                     // 441 or 336. Each comma-separated entry must then appear exactly in that
                     // list, so "111" fails even though it exists in DM_TK.
                     string sql = " select \"MA_TK\" from \"DM_TK\" where \"MA_TK\" ~ '" + CSupportMethod.convertStSearchV2(txtDM_TK__MA_TK.Text.Trim()) + "' and \"MA_TK\" ~ '^46.*|^441.*|^336.*' ";
-                    string[] arrTK_TU = txtDM_TK__MA_TK.Text.Split(',');
                     ArrayList arr = m_getData.GetColAsArrayList(sql);
-                    for (int i = 0; i < arrTK_TU.Length; i++)
+                    ArrayList arrTK_TU_LOI = getMaKhongTonTai(txtDM_TK__MA_TK.Text, arr);
+                    if (arrTK_TU_LOI.Count > 0)
                     {
-                        if (arr.Contains(arrTK_TU[i]) == false)
-                        {
-                            alert.showDialog("Có mã tài khoản tạm ứng  không tồn tại", alertStyle.error);
-                            txtDM_TK__MA_TK.Focus();
-                            txtDM_TK__MA_TK.Select();
-                            return false;
-                        }
+                        alert.showDialog("Có mã tài khoản tạm ứng  không tồn tại" + dongMaLoi(arrTK_TU_LOI), alertStyle.error);
+                        txtDM_TK__MA_TK.Focus();
+                        txtDM_TK__MA_TK.Select();
+                        return false;
                     }
                 }
             }
@@ -151,26 +150,24 @@
             }
             if (_MA_TK_NO == false)
             {
-                alert.showDialog("Nhập dữ liệu không đúng chuẩn \n ( vd : 111,222,333 ).", alertStyle.warning);
+                alert.showDialog("Nhập dữ liệu không đúng chuẩn \n ( vd : 111,222,333 )." +
+                                 dongMaLoi(getMaSaiChuan(txtSLGOC__TK_NO.Text, _pattern_TINH)), alertStyle.warning);
                 txtSLGOC__TK_NO.Focus();
                 txtSLGOC__TK_NO.Select();
                 return false;
             }
             // Under SQL precedence the SPLITS = false test binds only to the 24% branch, so this
             // accepts any catalogue account starting with 6 and any account starting with 24 whose
-            // SPLITS is false. An entry such as "6699" that is not in DM_TK fails the loop below.
+            // SPLITS is false. An entry such as "6699" that is not in DM_TK is named in the message.
             string sqlTKChi = " select \"MA_TK\" from \"DM_TK\" where  (\"MA_TK\" like '6%' or \"MA_TK\" like '24%' and \"SPLITS\" = false)  and \"MA_TK\" ~ '" + CSupportMethod.convertStSearchV2(txtSLGOC__TK_NO.Text.Trim()) + "' ";
-            string[] arrTK_CHI_TU = txtSLGOC__TK_NO.Text.Split(',');
             ArrayList arrTK_CHI = m_getData.GetColAsArrayList(sqlTKChi);
-            for (int i = 0; i < arrTK_CHI_TU.Length; i++)
-            {
-                if (arrTK_CHI.Contains(arrTK_CHI_TU[i]) == false)
-                {
-                    alert.showDialog("Có mã tài khoản chi tạm ứng  không tồn tại", alertStyle.error);
-                    txtSLGOC__TK_NO.Focus();
-                    txtSLGOC__TK_NO.Select();
-                    return false;
-                }
+            ArrayList arrTK_CHI_LOI = getMaKhongTonTai(txtSLGOC__TK_NO.Text, arrTK_CHI);
+            if (arrTK_CHI_LOI.Count > 0)
+            {
+                alert.showDialog("Có mã tài khoản chi tạm ứng  không tồn tại" + dongMaLoi(arrTK_CHI_LOI), alertStyle.error);
+                txtSLGOC__TK_NO.Focus();
+                txtSLGOC__TK_NO.Select();
+                return false;
             }
 
             #endregion
@@ -221,6 +218,63 @@
             return true;
         }
         #endregion valid
+
+        #region Ma loi
+        /// <summary>
+        /// Returns the entries of a comma-separated text that do not match _pattern, in the order
+        /// typed and each only once: "111,65 01," gives "65 01" and an empty entry. Spaces around
+        /// the whole text are ignored, as in the format check itself.
+        /// </summary>
+        private ArrayList getMaSaiChuan(string _text, string _pattern)
+        {
+            ArrayList arrSai = new ArrayList();
+            string[] arrMa = _text.Trim().Split(',');
+            for (int i = 0; i < arrMa.Length; i++)
+            {
+                if (Regex.IsMatch(arrMa[i], _pattern) == false && arrSai.Contains(arrMa[i]) == false)
+                {
+                    arrSai.Add(arrMa[i]);
+                }
+            }
+            return arrSai;
+        }
+
+        /// <summary>
+        /// Returns the entries of a comma-separated text that are not in _arrCo, in the order typed
+        /// and each only once. The entries are compared exactly as typed, spaces included.
+        /// </summary>
+        private ArrayList getMaKhongTonTai(string _text, ArrayList _arrCo)
+        {
+            ArrayList arrThieu = new ArrayList();
+            string[] arrMa = _text.Split(',');
+            for (int i = 0; i < arrMa.Length; i++)
+            {
+                if (_arrCo.Contains(arrMa[i]) == false && arrThieu.Contains(arrMa[i]) == false)
+                {
+                    arrThieu.Add(arrMa[i]);
+                }
+            }
+            return arrThieu;
+        }
+
+        /// <summary>
+        /// Builds the line that names the faulty entries at the end of a message. Quotes make stray
+        /// spaces noticeable, and an empty entry is shown as (trống).
+        /// </summary>
+        private string dongMaLoi(ArrayList _arrMa)
+        {
+            string strMa = "";
+            for (int i = 0; i < _arrMa.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strMa += ", ";
+                }
+                strMa += _arrMa[i].ToString().Equals("") ? "(trống)" : "\"" + _arrMa[i].ToString() + "\"";
+            }
+            return " \n Mã cần sửa : " + strMa;
+        }
+        #endregion
 
         #region change_rd
         /// <summary>
